When several paths with playlist-item text links are selected, changing one setting silently overwrites the other on all of them with the first path's value. Picking a new source can therefore switch the arrangement display on or off for paths the user never meant to alter.

Changing a setting should affect only that setting on links that already have both. The view model should also report, per setting, when the selected links disagree, so the panel can show it. The undo commit should open and close on the same stack, even when the first selected link holds another kind of object.

The two setters look independent but are not. Each one passes its new value to `UpdatePlaylistItemLinks` together with the current value of the other property, and that method writes both onto every selected link. The comments in the setters say so openly: the other setting is read back from the first link, so every selected link ends up with it.

Take two selected paths, both holding playlist-item objects with the same source, the first with `ShowArrangement` true and the second with it false. Setting `PlaylistItemSource` to a different source currently calls `UpdatePlaylistItemLinks(value, true)`, and the second path ends with the new source and true. Nobody asked for its arrangement flag to move. With the new lines the setter only assigns the source, so the first path keeps true and the second keeps false.

The cause is the shape of the update method: it takes a full pair of settings, so a caller that wants to change one has to supply something for the other. I want the method to receive only the change itself. An `Action<PlaylistItemLinkedObject>` does that: each setter hands over an assignment to its own property, and the loop applies it to each link. That needs `using System;`, which I add beside the other framework namespaces.

The alternative closest to the present code is to keep two parameters and make them nullable, with null meaning leave alone. That works, but every call then carries a placeholder and the loop needs a check per setting. Two separate update methods would repeat the loop and the replacement branch. The delegate keeps one loop and leaves no way to touch the other setting by accident.

Links that hold some other kind of object need a decision, because they have no setting of their own to preserve. Today they get a new `PlaylistItemLinkedObject` carrying both values, the untouched one coming from what the view model currently shows. I keep that: the new object starts from the shown source and arrangement, then the requested change is applied, and only then is it assigned to the link. The link thus still receives a complete object in one step, as it does now.

A second example covers that branch. The first link holds another kind of object, and the second holds a playlist-item object with source X and `ShowArrangement` false. Setting `ShowArrangement` to true today writes the shown source to both, and since the shown source comes from the first link, X is lost unless it happens to match. Afterwards the first link gets a new object with the shown source and true, while the second has X and true.

The same selection exposes a problem with undo. `UndoStack` is derived from the first link's playlist-item object, so it is null when that link holds something else, and `BeginCommit` is skipped. After the update the first link does hold a playlist-item object, and the setter evaluates `UndoStack` again for `EndCommit`. If the new object has a stack by then, a commit is closed that was never opened. I read the stack once into a local and use that for both calls, so they always pair up.

Reading it once would still leave that selection without a commit, even though the second link could supply a stack. So I let `UndoStack` take the first non-null stack among the selected playlist-item objects. When the first link has one, it is still the one used. Paths selected together probably belong to the same document and share a stack, but that is worth checking. When no selected link has a stack, neither call is made; whether anything leans on the lone `EndCommit` in that case also has to be checked in the stack's own code.

Once links keep their own values, a mixed selection stays mixed after an edit, and a panel showing just the first link's value would hide that. So I add `HasMixedPlaylistItemSources` and `HasMixedShowArrangement`, each true when the selected links yield more than one distinct value. A link with another kind of object yields null, so it counts as different from any playlist-item link: the shown value is not true of it. An empty selection, or one made up wholly of other kinds, gives at most one distinct value and reports false.

Both flags depend on the same links as the two settings, so they belong in `NotifyPropertyChanges` next to them. Without that, a bound control would keep a stale indicator after the selection changes. The heading comment speaks of notifications for both properties and of writes in general terms, so I reword it to cover the flags and the narrower writes.

For the rest of the program little moves. `TextLinkVM` builds this object with the selected elements and exposes it as `IPlaylistItemTextLinkVM`, and the constructor signature and the two existing properties stay as they are. The flags are public on the class but not part of that interface, so code typed against the interface does not reach them until it grows. A view binding probably resolves against the runtime object and can use them straight away.

Tests should pin the first example in both directions: changing the source leaves differing arrangement flags alone, and changing the flag leaves differing sources alone. Another should put a link with a foreign object first and check that it gets a full playlist-item object while the second keeps its source, with exactly one begin and one end on the second link's stack. For the flags, I would cover equal values, differing values, a foreign object beside a playlist-item one, and an empty selection, and check that change notifications are raised for both.

@@ -1,14 +1,16 @@
 /*
  * Exposes the playlist-item settings of the selected paths' text links for editing. Reads come
- * from the first selected path's linked object, and writes go to every selected link inside an
- * undo commit. A selection change or a link update raises change notifications for both
- * properties, so bound controls read them again.
+ * from the first selected path's linked object. Writes go to every selected link inside an undo
+ * commit and change only the setting being edited. Two flags tell whether the selected links
+ * disagree on a setting. A selection change or a link update raises change notifications for
+ * the settings and the flags, so bound controls read them again.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.Slide.Custom.Elements;
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.UI.ViewModels;
 using Pro.Editor;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,7 +30,11 @@
 
         private PlaylistItemLinkedObject PlaylistItemLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as PlaylistItemLinkedObject;
 
-        private UndoStack UndoStack => PlaylistItemLinkedObject?.UndoStack;
+        // One entry per selected link, null where the link holds another kind of object.
+        private IEnumerable<PlaylistItemLinkedObject> PlaylistItemLinkedObjects => TextLinks.Select(link => link.LinkedObject as PlaylistItemLinkedObject);
+
+        // The first link may hold another kind of object, so any selected link can supply the stack.
+        private UndoStack UndoStack => PlaylistItemLinkedObjects.Select(linked => linked?.UndoStack).FirstOrDefault(stack => stack != null);
 
         public PlaylistItemSource PlaylistItemSource
         {
@@ -40,12 +46,12 @@
             }
             set
             {
-                UndoStack?.BeginCommit(UndoActionTypes.PlaylistItemLink_PlaylistItemSource_Changed.ToAction(false));
-                // The other setting is read back from the first link, so every selected link ends
-                // up with it. For example, if the first of two paths has ShowArrangement true,
-                // setting the source gives both paths the new source and true.
-                UpdatePlaylistItemLinks(value, ShowArrangement);
-                UndoStack?.EndCommit();
+                // Read once, because the update can replace linked objects and so change which
+                // stack the property finds.
+                UndoStack undoStack = UndoStack;
+                undoStack?.BeginCommit(UndoActionTypes.PlaylistItemLink_PlaylistItemSource_Changed.ToAction(false));
+                UpdatePlaylistItemLinks(linked => linked.PlaylistItemSource = value);
+                undoStack?.EndCommit();
             }
         }
 
@@ -57,12 +63,22 @@
             }
             set
             {
-                UndoStack?.BeginCommit(UndoActionTypes.PlaylistItemLink_ShowArrangement_Changed.ToAction(false));
-                // In the same way, the first link's source is applied to all selected links.
-                UpdatePlaylistItemLinks(PlaylistItemSource, value);
-                UndoStack?.EndCommit();
+                // Read once, for the same reason as in PlaylistItemSource.
+                UndoStack undoStack = UndoStack;
+                undoStack?.BeginCommit(UndoActionTypes.PlaylistItemLink_ShowArrangement_Changed.ToAction(false));
+                UpdatePlaylistItemLinks(linked => linked.ShowArrangement = value);
+                undoStack?.EndCommit();
             }
         }
+
+        // True when the source shown does not hold for every selected link. A link with another
+        // kind of object has no source and counts as different from one that has.
+        public bool HasMixedPlaylistItemSources =>
+            PlaylistItemLinkedObjects.Select(linked => linked?.PlaylistItemSource).Distinct().Count() > 1;
+
+        // The same for the arrangement setting.
+        public bool HasMixedShowArrangement =>
+            PlaylistItemLinkedObjects.Select(linked => linked?.ShowArrangement).Distinct().Count() > 1;
 
         public PlaylistItemTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
@@ -80,26 +96,33 @@
         {
             OnPropertyChanged(nameof(PlaylistItemSource));
             OnPropertyChanged(nameof(ShowArrangement));
+            OnPropertyChanged(nameof(HasMixedPlaylistItemSources));
+            OnPropertyChanged(nameof(HasMixedShowArrangement));
         }
 
-        private void UpdatePlaylistItemLinks(PlaylistItemSource source, bool showArrangement)
+        private void UpdatePlaylistItemLinks(Action<PlaylistItemLinkedObject> applySetting)
         {
+            // The values shown before the update are the starting point for new linked objects.
+            PlaylistItemSource shownSource = PlaylistItemSource;
+            bool shownArrangement = ShowArrangement;
+
             foreach (TextLink textLink in TextLinks)
             {
-                // A link that already holds a playlist-item object is changed in place; any other
-                // linked object is replaced by a new one carrying both settings.
+                // A link that already holds a playlist-item object is changed in place and keeps
+                // its other setting; any other linked object is replaced by a new one carrying both.
                 if (textLink.LinkedObject is PlaylistItemLinkedObject playlistItemLinkedObject)
                 {
-                    playlistItemLinkedObject.PlaylistItemSource = source;
-                    playlistItemLinkedObject.ShowArrangement = showArrangement;
+                    applySetting(playlistItemLinkedObject);
                 }
                 else
                 {
-                    textLink.LinkedObject = new PlaylistItemLinkedObject
+                    PlaylistItemLinkedObject newLinkedObject = new PlaylistItemLinkedObject
                     {
-                        PlaylistItemSource = source,
-                        ShowArrangement = showArrangement,
+                        PlaylistItemSource = shownSource,
+                        ShowArrangement = shownArrangement,
                     };
+                    applySetting(newLinkedObject);
+                    textLink.LinkedObject = newLinkedObject;
                 }
             }
 
